The logging-window tests cover one round trip: save once, then load what that save wrote. Nothing checks that a later save replaces the file instead of adding to it, or that loading picks up a file the window did not write itself. The menu test is weaker than its name. If no field matches the naming pattern, it passes with nothing clicked. A non-menu field aborts the whole run on a cast. Errors reported by the message loop do not say which entry caused them. The coverage should be broadened and sharpened so that each of these gaps fails loudly.

Today the logging test shows DBMparentForm and pumps messages. It then points DBMparentForm.stDebugPath at this test's __Debug_ folder and fetches the LoggingForm from Application.OpenForms. It writes "hello\n", saves through the save handler, and asserts the file reads ">hello\n>". After writing "more", it loads through the load handler and asserts that SerialTests.Log() reads ">hello\n>" again. That single path shows the save writes the window's text and the load puts the file's text back. It leaves two real questions open. Does a second save overwrite the file or append to it? Does the load read whatever is in the file, or only something this window just produced?

The second question matters because the existing round trip cannot tell apart "load reads the file" and "load restores a remembered copy". Both give ">hello\n>" there. A file written by the test itself, with text the window never held, separates the two. I'll write ">loaded\n>" with File.WriteAllText before the main window opens. I'll log "unsaved\n" so the window has different text, answer the load box Yes, and expect SerialTests.Log() to equal ">loaded\n>". The content is plain ASCII, so its bytes are the same whichever encoding the load probably reads with. The "\n" line ending already survives a load in the existing test, so the exact comparison is safe.

For the overwrite case I'll avoid guessing the exact text LogView produces after a second line. The existing assertion only fixes what ">hello\n>" looks like. I'll take SerialTests.Log() just before the second save as the expected content and require the file to equal it exactly. I'll also require it to start with ">hello\n>" and to contain "more". An appending save would give ">hello\n>" followed by the whole current text, which would no longer equal the snapshot. So with "hello\n" then "more\n", the current save may well give exactly the window text. An appending one would give ">hello\n>" plus that text, and the equality check catches it. The snapshot is taken before the save so that nothing the save does to the window can blur the comparison.

All three logging tests need the same setup: show, DoEvents, set stDebugPath after the window is up, fetch the logging form. Copying those four statements three times invites drift. The comment insists the path is set after showing, which probably means showing resets it. So I'll move the sequence into an instance helper, ShowLogging, that keeps that order and its comment. The repeated Path.Combine for ___log__.txt becomes a LogFile property. The first test then uses both and keeps every assertion it has now.

An alternative would be a static helper taking dir as a parameter. But dir is already an instance field, and Dispose cleans up per instance, so an instance helper is the natural fit. I could also add a "No" answer case for save and load. That would rest on behaviour of the handlers I have no grounds to state, so I leave it out.

The menu test has three weaknesses of its own. First, MenuItems collects fields whose names start with "menuItem". If the designer fields were ever renamed, the dictionary would be empty, the loop would click nothing, errors would stay empty, and the final Assert.True would pass. I'll assert the collection is non-empty before the loop, so a vacuous run fails.

Second, MenuItems casts each field value with (ToolStripMenuItem). A field that matches the prefix but has another type throws InvalidCastException inside MenuItems. That happens outside the per-item try, so the whole test aborts before any entry is clicked. I'll switch to an as-cast so such a field yields null. In the loop, a null value is recorded as "name: not a created ToolStripMenuItem" and skipped. That covers a field left unset too, which today would reach PerformClick and surface as a NullReferenceException. That exception was already collected, just less clearly. The dictionary keeps its value type, so nothing else changes shape.

Third, the ThreadException handler adds e.Exception.ToString() with no entry name. Those are exactly the errors the comment says come through the message loop instead of out of PerformClick. They are also the most likely ones, since timers may fire after the click. A failure therefore lists a stack trace without saying which menu entry triggered it. I'll keep a local current, set to the item's key at the top of each iteration. The lambda captures it and prefixes it, giving "menuItemX: System.Exception ...". Before the loop it reads "(opening)" and before the final close "(closing)", so errors raised while the window shows or closes are labelled too. Concatenating the exception calls its ToString, so the text after the prefix is the same as today.

The edge cases are mostly about timing. An exception the message loop reports for entry A while entry B's DoEvents runs would be labelled B. That can only happen if A's work outlives its own using block. The Dialogs scope with its DoEvents is meant to drain that, so the label is right in practice and never worse than no label. Assert.NotEmpty throws inside the using and try blocks. The form is still disposed and the handler still detached in finally, so an empty menu cannot leak the handler into later tests.

The new logging tests rely on the same Dispose reset of stDebugPath and bFormClosedRequestFlag as the existing one, so they need no cleanup of their own. The hand-written file lives in the per-test folder, so a leftover ___log__.txt elsewhere cannot satisfy the load assertion. That is the point the GUID-named folder already makes.

The header comment describes what the tests do, so it has to say more. The logging tests now also check overwriting and loading a file the window did not write. The menu test now fails when there is nothing to click, and names the entry for every error. The comment above the handler changes to say errors are filed under the running entry.

Every existing check stays. The ">hello\n>" file assertion and the load assertion are unchanged, and the menu test still fails on any collected exception. The behaviour pinned down is an empty menu set, a wrongly typed menu field, a second save, and a load from a foreign file.

@@ -2,9 +2,11 @@
  * Tests the main window's logging window and its menu, driving them through reflection with
  * Dialogs answering every message box. Each test gets its own temporary folder containing a
  * __Debug_ subfolder. Dispose resets the DBMparentForm statics the tests change and deletes that
- * folder. The menu test clicks each ToolStripMenuItem field whose name starts with "menuItem" and
- * gathers every exception, whether thrown directly or reported by the message loop, into one
- * failure message.
+ * folder. The logging tests check a save/load round trip, that a second save replaces the file
+ * and that a load takes whatever the file holds. The menu test clicks each ToolStripMenuItem
+ * field whose name starts with "menuItem", fails if there is none, and gathers every exception,
+ * whether thrown directly or reported by the message loop, into one failure message that names
+ * the entry being clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,31 @@
         try { Directory.Delete(dir, true); } catch { }
     }
 
+    string LogFile
+    {
+        get { return Path.Combine(dir, "__Debug_", "___log__.txt"); }
+    }
+
+    // Shows the main window, points the debug folder at this test's folder and returns the
+    // logging window the main window opens.
+    LoggingForm ShowLogging(DBMparentForm form)
+    {
+        form.Show();
+        Application.DoEvents();
+        // This is set after the window shows and before any save, and the save writes
+        // ___log__.txt into this folder.
+        DBMparentForm.stDebugPath = Path.Combine(dir, "__Debug_") + Path.DirectorySeparatorChar;
+        return (LoggingForm)Application.OpenForms["LoggingForm"];
+    }
+
+    // A matching field of another type comes back as null, so the menu test can name it instead
+    // of stopping on a cast.
     static Dictionary<string, ToolStripMenuItem> MenuItems(DBMparentForm form)
     {
         var items = new Dictionary<string, ToolStripMenuItem>();
         foreach (FieldInfo f in typeof(DBMparentForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
         {
-            if (f.Name.StartsWith("menuItem")) items[f.Name] = (ToolStripMenuItem)f.GetValue(form);
+            if (f.Name.StartsWith("menuItem")) items[f.Name] = f.GetValue(form) as ToolStripMenuItem;
         }
         return items;
     }
@@ -53,20 +74,52 @@
     {
         using (var form = new DBMparentForm())
         {
-            form.Show();
-            Application.DoEvents();
-            // This is set after the window shows and before the save, and the save writes
-            // ___log__.txt into this folder.
-            DBMparentForm.stDebugPath = Path.Combine(dir, "__Debug_") + Path.DirectorySeparatorChar;
-            var log = (LoggingForm)Application.OpenForms["LoggingForm"];
+            var log = ShowLogging(form);
             log.LogView("hello\n");
             using (new Dialogs { Answer = "Yes" }) Invoke(log, "ログ保存ToolStripMenuItem_Click");
-            Assert.Equal(">hello\n>", File.ReadAllText(Path.Combine(dir, "__Debug_", "___log__.txt")));
+            Assert.Equal(">hello\n>", File.ReadAllText(LogFile));
             log.LogView("more");
             using (new Dialogs { Answer = "Yes" }) Invoke(log, "ログ読込みToolStripMenuItem_Click");
             // The load replaces the window's text with the file's contents, so the "more" written
             // after the save is gone.
             Assert.Equal(">hello\n>", SerialTests.Log());
+            form.Close();
+        }
+    }
+
+    // A second save replaces ___log__.txt with the window's whole current text instead of
+    // adding to what the first save wrote.
+    [Fact]
+    public void LoggingMenu_SecondSaveOverwritesFile()
+    {
+        using (var form = new DBMparentForm())
+        {
+            var log = ShowLogging(form);
+            log.LogView("hello\n");
+            using (new Dialogs { Answer = "Yes" }) Invoke(log, "ログ保存ToolStripMenuItem_Click");
+            log.LogView("more\n");
+            // The window's text just before the second save is what the file must hold after it.
+            string shown = SerialTests.Log();
+            using (new Dialogs { Answer = "Yes" }) Invoke(log, "ログ保存ToolStripMenuItem_Click");
+            string saved = File.ReadAllText(LogFile);
+            Assert.Equal(shown, saved);
+            Assert.StartsWith(">hello\n>", saved);
+            Assert.Contains("more", saved);
+            form.Close();
+        }
+    }
+
+    // The load takes whatever ___log__.txt holds, also text the window never showed.
+    [Fact]
+    public void LoggingMenu_LoadsFileWrittenElsewhere()
+    {
+        File.WriteAllText(LogFile, ">loaded\n>");
+        using (var form = new DBMparentForm())
+        {
+            var log = ShowLogging(form);
+            log.LogView("unsaved\n");
+            using (new Dialogs { Answer = "Yes" }) Invoke(log, "ログ読込みToolStripMenuItem_Click");
+            Assert.Equal(">loaded\n>", SerialTests.Log());
             form.Close();
         }
     }
@@ -78,9 +131,12 @@
         // No project open, as at a new start (earlier tests leave theirs in the statics).
         DBMparentForm.NewProjectClear();
         var errors = new List<string>();
+        // The entry being clicked, so that errors reported by the message loop name it as well.
+        string current = "(opening)";
         // Exceptions that the message loop catches while handling a click come through this event
-        // rather than out of PerformClick, so they are collected as well.
-        System.Threading.ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception.ToString());
+        // rather than out of PerformClick, so they are collected as well, under the entry whose
+        // click was running.
+        System.Threading.ThreadExceptionEventHandler onError = (s, e) => errors.Add(current + ": " + e.Exception);
         Application.ThreadException += onError;
         try
         {
@@ -88,8 +144,18 @@
             {
                 form.Show();
                 Application.DoEvents();
-                foreach (var item in MenuItems(form))
+                var items = MenuItems(form);
+                // A renamed or removed menu would otherwise leave nothing to click and still pass.
+                Assert.NotEmpty(items);
+                foreach (var item in items)
                 {
+                    current = item.Key;
+                    // A field of another type, or one left unset, cannot be clicked; report it by name.
+                    if (item.Value == null)
+                    {
+                        errors.Add(item.Key + ": not a created ToolStripMenuItem");
+                        continue;
+                    }
                     try
                     {
                         // Forms' timers may open a box after the click too, so the events run inside.
@@ -104,6 +170,7 @@
                         errors.Add(item.Key + ": " + e);
                     }
                 }
+                current = "(closing)";
                 // Closing the main window may raise a question box, which is answered Yes.
                 using (new Dialogs { Answer = "Yes", CloseForms = true }) form.Close();
             }
